The camera's follow bounds come only from the four serialized defaults, which are copied in once when the camera starts. Nothing can change them while the game runs. A scene that needs a tighter or wider area, such as a building being expanded or a zoomed section of the map, has no way to narrow or widen where the camera may go, or to go back to the normal area afterwards. Callers need to supply new bounds at runtime and restore the defaults later. New bounds should take effect at once, and the delayed start must not overwrite them.

Right now the active bounds, minXPos, maxXPos, minYPos and maxYPos, are private fields. They stay at zero until the Start coroutine resumes after one WaitForFixedUpdate. At that point Start snaps the camera over the target at its own height and copies the four serialized defaults into them. After that, nothing writes to them again. Every frame, Update lerps toward the target plus the offsets and then clamps localPosition.x against the X bounds and localPosition.z against the Y bounds. The camera can follow any target that SetTarget gives it, but the area it may move in is fixed for the life of the component.

The missing piece is a way to set those four values from outside and to put the defaults back. The class is already reached from elsewhere: a building manager exposes it as CameraManager, so a runtime call from gameplay code has an obvious route in. The bounds sit next to the offsets in the same role, the thing callers adjust, so a public method that replaces all four together fits how SetTarget already works.

The first trap is ordering. Start does not write the bounds immediately. It waits for a fixed update. If another script calls the new setter in its own Start or Awake, Start will resume afterwards and overwrite those values with the defaults. I keep a private bool, hasCustomBounds, that the setter raises. Start then loads the defaults only when it is still false. The reset method lowers the flag and copies the defaults, so Start can call it instead of repeating the four assignments. The snapping of the camera over the target in Start stays as it is.

The second point is timing within a frame. Update clamps after its lerp. If a caller changes the bounds from a script whose Update has already run this frame, the camera could be drawn outside the new area for one frame. To avoid that, the setter clamps at once. I move the existing clamp block into its own private method, ClampToBounds. Update calls it at the end, and SetBounds and ResetBounds call it too. The block keeps its exact shape, comparing against the mins and then, in an else branch, against the maxes, writing localPosition only when it is out of range. So Update behaves exactly as before. The comment that the clamps use localPosition and that the Y bounds limit z moves with the code and stays true.

I considered rewriting the clamp with Mathf.Clamp on a copied vector and one assignment. That would write localPosition every frame even when nothing changes, which is a small behaviour difference with no benefit here. Keeping the original if/else structure avoids that.

Bad input needs one decision: a minimum larger than its maximum. With the present if/else shape, a value below the min snaps to the min even if that lies past the max, so reversed bounds would pin the camera to one edge. Swapping them with Mathf.Min and Mathf.Max inside the setter is cheap and matches what a caller almost certainly meant. I document that in the summary. The defaults are left untouched, since they come from the inspector and the reset method restores them as authored.

Take an example. Suppose the serialized defaults are -10 and 10 for X and -10 and 10 for Y, the camera sits at local x 8, and a caller calls SetBounds(-5, 5, -3, 3). Today no such call exists, and the camera keeps roaming up to x 10. With the new code, the call stores -5, 5, -3 and 3 and raises the flag. It then clamps immediately: x 8 is above 5, so x becomes 5. If local z was 2, it stays 2 because it lies within -3 and 3. A call of SetBounds(5, -5, 3, -3) yields the same stored values because of the swap. A later ResetBounds brings back -10 and 10 on both axes without moving the camera, since 5 and 2 are already inside.

The early-call case matters. If SetBounds(-5, 5, -3, 3) runs before the Start coroutine resumes, Start still snaps the camera over the target. Because the flag is set, it no longer replaces the caller's values, and the next Update clamps the snapped position to the caller's area. Without a prior call, Start goes through ResetBounds, which copies the defaults and clamps right after the snap. The first Update would have done that clamp in the same frame anyway, so nothing visible changes. The field comment about bounds staying zero until Start copies the defaults needs a qualifier for the SetBounds case, and I add one. The remark that Update pins local x and z to 0 until then remains true when no custom bounds were given.

One edge remains. ResetBounds called before Start resumes loads the defaults early and clamps the not-yet-snapped camera. Start then sees the flag still false and loads the same defaults again. That is harmless.

SetTarget is unaffected. Both overloads still only change the target and the offsets, and leave the bounds alone. That is the right split, because a new target inside the same area should not widen or narrow it. The setup code that writes the target field directly by name keeps working, since the field keeps its name and type. The unused isDoubleTouch field stays where it is.

A test should pin down four things. First, SetBounds before Start survives Start. Second, SetBounds clamps the camera in the same call, without waiting for Update. Third, reversed arguments behave like ordered ones. Fourth, ResetBounds restores the serialized values and clears the flag, so that a later Start-style load would use the defaults again. It should also confirm that with no calls at all, the camera after Start is clamped to the defaults exactly as before.

@@ -2,7 +2,8 @@
  * Smoothly follows a target across the horizontal plane at a fixed height, keeping the camera
  * inside local x and z bounds. Start snaps the camera over the target after one fixed update and
  * only then loads the bounds. Update eases toward the target plus the offset given to SetTarget,
- * then clamps the position.
+ * then clamps the position. SetBounds replaces the bounds at runtime and ResetBounds restores the
+ * serialized defaults; both clamp the camera at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +25,18 @@
     float defaultMaxYPos;
 
     /// <summary>
-    /// Active bounds stay zero until Start copies the defaults. Until then, Update pins local x and
-    /// z to 0.
+    /// Active bounds stay zero until Start copies the defaults, unless SetBounds has already
+    /// supplied others. Until then, Update pins local x and z to 0.
     /// </summary>
     float minXPos;
     float maxXPos;
     float minYPos;
     float maxYPos;
+
+    /// <summary>
+    /// Raised by SetBounds so that Start keeps the caller's bounds instead of loading the defaults.
+    /// </summary>
+    bool hasCustomBounds;
 
     /// <summary>
     /// Offsets from the target; yPos is applied to z, not y.
@@ -48,10 +54,10 @@
         tempPos.y = transform.position.y;
         transform.position = tempPos;
 
-        minXPos = defaultMinXPos;
-        maxXPos = defaultMaxXPos;
-        minYPos = defaultMinYPos;
-        maxYPos = defaultMaxYPos;
+        // Bounds given through SetBounds before this point win over the defaults.
+        if (!hasCustomBounds) {
+            ResetBounds();
+        }
     }
 
     // Update is called once per frame
@@ -66,6 +72,13 @@
             transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * 3.0f);
         }
         
+        ClampToBounds();
+    }
+
+    /// <summary>
+    /// Keeps the camera inside the active bounds; only writes localPosition when it is outside.
+    /// </summary>
+    void ClampToBounds() {
         // The clamps use localPosition, so the bounds are in the parent's space, and the Y bounds
         // limit z.
         if (transform.localPosition.x < minXPos) {
@@ -107,4 +120,31 @@
         xPos = _xPos;
         yPos = _yPos;
     }
+
+    /// <summary>
+    /// Replaces the active bounds; Start keeps them instead of loading the defaults. A min and max
+    /// given the wrong way round are swapped. The camera is clamped to the new bounds at once.
+    /// </summary>
+    public void SetBounds(float _minXPos, float _maxXPos, float _minYPos, float _maxYPos) {
+        minXPos = Mathf.Min(_minXPos, _maxXPos);
+        maxXPos = Mathf.Max(_minXPos, _maxXPos);
+        minYPos = Mathf.Min(_minYPos, _maxYPos);
+        maxYPos = Mathf.Max(_minYPos, _maxYPos);
+        hasCustomBounds = true;
+
+        ClampToBounds();
+    }
+
+    /// <summary>
+    /// Restores the serialized default bounds and clamps the camera to them.
+    /// </summary>
+    public void ResetBounds() {
+        minXPos = defaultMinXPos;
+        maxXPos = defaultMaxXPos;
+        minYPos = defaultMinYPos;
+        maxYPos = defaultMaxYPos;
+        hasCustomBounds = false;
+
+        ClampToBounds();
+    }
 }
